The text that this request renders for logging and on-screen display does not escape its field values. A caller name such as "X<Y" or "A & B" therefore produces text that is not valid XML. It also no longer matches what the serializer actually puts on the socket, which does escape those characters. The rendered text should escape element content the way XML requires, so it parses and reads as the sent message does. The logged text and the display text should always come out identical. What goes over the socket must not change.

Today `write` and `showInUI` each build the same seven lines by hand: the XML declaration, the opening `ReqFirstIncomingCall` tag, the `SFID`, `ReqID`, `CallID` and `CallerName` elements, and the closing tag. Each value goes straight into `string.Format`, with nothing done to it. The doc comment on `write` already admits the consequence: a CallerName of "X<Y" gives text that does not parse as XML. That comment also miscounts. It speaks of six `WriteLine` calls, but the method makes seven.

The cause is simple. The hand-written renderings take the field values as markup rather than as text content. The `send` path does not have this problem. It hands the object to `CXMLUtilities.sendObject` with `typeof(CReqFirstIncomingCall)`, which goes through the serializer. That path escapes `&`, `<` and `>` in element text. So the bytes on the wire are fine, and the log or UI copy of the same message is what goes wrong. When a caller name contains an ampersand, the displayed line shows something the peer never received. Anyone who copies that line into a parser gets an error.

Take two example values. With CallerName "X<Y", the present code yields the line `<CallerName>X<Y</CallerName>`, and a parser stops at the stray `<`. The new code yields `<CallerName>X&lt;Y</CallerName>`, which parses back to "X<Y". With CallerName "A & B", the present line is `<CallerName>A & B</CallerName>`, which breaks on the bare ampersand. The new line is `<CallerName>A &amp; B</CallerName>`. The other three elements are treated the same way. A softphone id or call id containing any of these characters is rare, but nothing stops it.

I want one place that produces the lines and one place that escapes a value. Then `write` and `showInUI` cannot drift apart again. The duplication is exactly how such a gap usually appears: a fix lands in one method and not the other. So I introduce a private `buildLines` that returns the seven lines as a `List<string>`. `write` then loops over it calling `WriteLine`, and `showInUI` appends it with `AddRange`. The tag literals and the element order stay exactly as they are now. Only the values pass through the new `escapeText` on their way into `string.Format`.

For the escaping I replace `&` first, then `<`, then `>`. The order matters. If `&` were replaced after the others, the `&lt;` produced for a `<` would turn into `&amp;lt;`. Escaping `>` is not strictly required in element text, but the serializer escapes it too. Doing the same keeps the rendered lines closer to the serialized form. Quotes and apostrophes stay as they are, since element content allows them, and turning them into entities would add a difference from the serializer rather than remove one.

I considered `System.Security.SecurityElement.Escape`. It would need a new `using`, and it also turns `"` and `'` into `&quot;` and `&apos;`. That is more than element text needs, and the displayed line would differ from what the serializer writes. I also considered rendering through an `XmlWriter` into a `StringWriter`. That would give correct escaping for free, but the layout would change. `showInUI` fills a list one line per element, and both methods write the declaration as a fixed literal. Splitting an `XmlWriter` result back into lines, and controlling its indentation and declaration, is more machinery than three `Replace` calls. It would also risk changing the look of the log for values that need no escaping.

Null values need care. The constructor starts every field as an empty string, but the setters accept anything, so a caller can pass null. `string.Format` renders a null argument as nothing, so today a null CallerName gives `<CallerName></CallerName>`. `escapeText` returns `string.Empty` for null or empty input, which gives exactly the same line. No new exception appears for a null field.

A null writer or list behaves as before. `showInUI` keeps its early return on a null list. `write` with a null `TextWriter` still fails on the first `WriteLine` call, just as it does now. Building the lines first does not change that.

Some values are already escaped. A caller name given as "R&amp;D" is literal text, not markup. It now renders as `R&amp;amp;D`, which parses back to the same "R&amp;D" string the field holds. That is the correct outcome: the rendered text should round-trip to the field value, not to some reinterpretation of it. The serializer does the same thing with such a value.

One edge stays outside this task. Characters that XML 1.0 forbids outright, such as most control characters below 0x20, are left untouched by `escapeText`. The serializer probably refuses such values when sending anyway. The rendering's job here is to escape what can be escaped, not to validate content. Line breaks inside a value also pass through unchanged, so a multi-line caller name still spreads over more than one written line, as it does today.

The wire format is unaffected. `send` still calls `CXMLUtilities.sendObject` with the same object and type. The `XmlRoot` and `XmlElement` attributes keep their names. The listener that deserializes incoming `ReqFirstIncomingCall` documents with an `XmlSerializer` over `typeof(CReqFirstIncomingCall)` sees nothing different, and neither does the peer. Only the text produced for logging and display changes, and only for values that contain `&`, `<` or `>`. Every other value renders byte for byte as before.

Two comments also need updating. The file header says the hand-written output "uses the tag given in those methods". After this change the tag lives in the shared builder, and the header should say that the values are escaped. The doc comment on `write` needs the correct count of seven, and its "X<Y" example should now describe the escaped result instead of a parse failure.

A test should render an instance through `write` into a `StringWriter` with values containing `&`, `<`, `>` and quotes. It should load the result into an `XmlDocument` and check that each element's inner text equals the field it came from. A second case should check that `showInUI` fills the list with exactly the lines `write` emits, seven of them in the same order. A third should set a field to null and confirm the element still appears and is empty. One more case should pin down that a value with no special characters renders exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Builds the request message for a first incoming call, which carries the same softphone id,
  * request id, call id and caller name as an ordinary incoming-call request. XmlSerializer sees it
- * under its own root element. The hand-written output of write and showInUI uses the tag given in
- * those methods. Callers set the fields, then either render the text for logging or display, or
+ * under its own root element. The hand-written output of write and showInUI is built in one place,
+ * uses the tag given there and escapes the field values, so the text parses as XML. Callers set
+ * the fields, then either render the text for logging or display, or
  * call send to have CXMLUtilities.sendObject serialize the object onto a connected socket. The
  * interface methods report it as a request with an empty response id.
  */
@@ -60,36 +61,58 @@
         }
 
         /// <summary>
-        /// Six WriteLine calls produce the declaration, the opening tag, four elements and the
-        /// closing tag. The values are not escaped, so for example CallerName "X&lt;Y" gives text
-        /// that does not parse as XML.
+        /// Escapes a field value for use as element text in the hand-written output. The ampersand
+        /// is replaced first so that the entities produced for the angle brackets are not escaped
+        /// a second time. Quotes are left as they are, since element text allows them. A null or
+        /// empty value gives an empty string, which is what string.Format rendered for null.
+        /// </summary>
+        private static string escapeText(string f_hStrValue)
+        {
+            if (string.IsNullOrEmpty(f_hStrValue))
+                return string.Empty;
+            return f_hStrValue.Replace("&", "&amp;")
+                              .Replace("<", "&lt;")
+                              .Replace(">", "&gt;");
+        }
+
+        /// <summary>
+        /// Seven WriteLine calls produce the declaration, the opening tag, four elements and the
+        /// closing tag. The values are escaped, so for example CallerName "X&lt;Y" is written as
+        /// X&amp;lt;Y and the text still parses as XML.
         /// </summary>
         public virtual void write(TextWriter f_hWriter)
         {
-            f_hWriter.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-            f_hWriter.WriteLine(string.Format("<{0}>", "ReqFirstIncomingCall"));
-            f_hWriter.WriteLine(string.Format("<SFID>{0}</SFID>", m_hStrSoftPhoneId));
-            f_hWriter.WriteLine(string.Format("<ReqID>{0}</ReqID>", m_hStrRequestId));
-            f_hWriter.WriteLine(string.Format("<CallID>{0}</CallID>", m_hStrCallID));
-            f_hWriter.WriteLine(string.Format("<CallerName>{0}</CallerName>", m_hStrCallerName));
-            f_hWriter.WriteLine(string.Format("</{0}>", "ReqFirstIncomingCall"));
+            foreach (string hStrLine in buildLines())
+                f_hWriter.WriteLine(hStrLine);
+        }
+
+        /// <summary>
+        /// Builds the lines shared by write and showInUI: the declaration, the opening tag, the
+        /// four elements with escaped values and the closing tag, in that order.
+        /// </summary>
+        private List<string> buildLines()
+        {
+            List<string> hLines = new List<string>();
+            hLines.Add("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
+            hLines.Add(string.Format("<{0}>", "ReqFirstIncomingCall"));
+            hLines.Add(string.Format("<SFID>{0}</SFID>",
+                                     escapeText(m_hStrSoftPhoneId)));
+            hLines.Add(string.Format("<ReqID>{0}</ReqID>",
+                                     escapeText(m_hStrRequestId)));
+            hLines.Add(string.Format("<CallID>{0}</CallID>",
+                                     escapeText(m_hStrCallID)));
+            hLines.Add(string.Format("<CallerName>{0}</CallerName>",
+                                     escapeText(m_hStrCallerName)));
+            hLines.Add(string.Format("</{0}>", "ReqFirstIncomingCall"));
+            return hLines;
         }
 
         public virtual void showInUI(ref List<string> f_hStrSentString)
         {
             if (f_hStrSentString == null)
                 return;
-            f_hStrSentString.Add("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-            f_hStrSentString.Add(string.Format("<{0}>", "ReqFirstIncomingCall"));
-            f_hStrSentString.Add(string.Format("<SFID>{0}</SFID>",
-                                                m_hStrSoftPhoneId));
-            f_hStrSentString.Add(string.Format("<ReqID>{0}</ReqID>",
-                                                m_hStrRequestId));
-            f_hStrSentString.Add(string.Format("<CallID>{0}</CallID>",
-                                                m_hStrCallID));
-            f_hStrSentString.Add(string.Format("<CallerName>{0}</CallerName>",
-                                                m_hStrCallerName));
-            f_hStrSentString.Add(string.Format("</{0}>", "ReqFirstIncomingCall"));
+            // The same lines as write, so the display and the log always agree.
+            f_hStrSentString.AddRange(buildLines());
         }
 
         public virtual bool send(Socket f_hClientSocket, ref string f_hStrMessage)
